In the resource window, every redraw forgets the chosen item, so a player spending several of the same item must pick it again after each Use. The choice should survive any redraw, including showing the window again, while that item is still listed. Once it is gone, nothing should be chosen.

Refresh destroys the rows, clears _list and sets _selected to null before it builds new rows. It also runs on every item update, and using an item probably triggers one. OnUseClick only sends a request when _selected is set, so a second tap on Use after the redraw does nothing. Spending five of one item therefore costs five picks as well as five uses.

The old row objects cannot be kept, because they are destroyed, so the choice has to be matched to the new rows. I compare by Id rather than by reference: the player's data may hand back a fresh ProtoItem after an update, and Id is already what UseItem receives. The match belongs inside the loop that builds the rows, where the item and its row are both at hand. Restoring the choice from the update handler instead would need a second walk over the items. I also decide against falling back to the first row when the chosen item is gone, since a quick extra tap would then spend something the player never picked.

Suppose the item with Id 7 is chosen and some of it remains after a use. Today the redraw leaves _selected null and the next tap sends nothing. With the change the row for Id 7 is marked again, _selected points at the current item, and the next tap calls UseItem(7, 1). If that use spends the last one and the item drops out of the list, no Id matches, _selected stays null and Use is idle, as it is today.

The window is opened with a resource type, so it may be shown again for another resource; the old item then probably has no row and nothing is chosen. If the same window object is reused for the same resource, the earlier choice comes back, visibly marked. A test should pin down a choice kept across a redraw, a choice lost when its item disappears, and no choice when none was made. It still has to be checked that a new row accepts SetSelect straight after it is built. The comments that say a redraw always clears the choice need to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows one resource's current and maximum amounts and lists the backpack items tied to that
  * resource. Each tap on Use spends one of the chosen item. Refresh rebuilds everything from the
- * player's data and clears the choice. It also runs on every item update, so after a use the
- * amounts redraw and nothing is chosen until the player taps an item again. OnItemClick finds the
+ * player's data and keeps the choice if its item is still listed. It also runs on every item
+ * update, so after a use the amounts redraw and Use can be tapped again. OnItemClick finds the
  * tapped row by the index given to it when the row was built.
  */
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
                 Destroy(rect.gameObject);
             }
             _list.Clear();
-            // The choice is dropped along with the rows, so Use does nothing until the player taps
-            // a new row.
+            // The choice is dropped along with the rows and made again below if its item is still
+            // listed. Items are matched by Id, as the data may hold a new object after an update.
+            var chosen = _selected;
             _selected = null;
             foreach (var item in PlayerModel.PlayerData.GetItemByResourceType(type))
             {
@@ -83,6 +84,11 @@
                 // _list.
                 rect.SetIndex(0, _list.Count);
                 _list.Add(rect);
+                if (chosen != null && item.Id == chosen.Id)
+                {
+                    rect.SetSelect(true);
+                    _selected = item;
+                }
             }
         }
 
@@ -104,7 +110,7 @@
 
         private void OnUseClick()
         {
-            // With no row chosen, as right after any Refresh, the tap does nothing.
+            // With no row chosen, as when the chosen item has run out, the tap does nothing.
             if (_selected != null)
             {
                 RequestNetManager.UseItem(_selected.Id, 1);
